The test renderer can only press the left mouse button. A test that wants to right- or middle-click, turn the mouse wheel or press a key has to work out the raw window message numbers and pack wParam by hand. The W key test already does this with a bare 0x57. That is error-prone, especially for the wheel, whose signed delta sits in the high word of wParam. The renderer should offer right and middle button presses, whole-notch wheel turns and key presses, each sent as Windows would send them. Left button behaviour must stay exactly as it is.

Today the renderer takes input only through three public methods. Send passes a message number and two ints straight to WndProcMessageUpdate. MoveMouse packs a pixel into a WM_MOUSEMOVE lParam and keeps that value in mouseLParam. LeftButton sends WM_LBUTTONDOWN (0x0201) or WM_LBUTTONUP (0x0202) at that stored position. On the press wParam is 1, the MK_LBUTTON key-state flag, and on the release it is 0. Anything else goes through Send with raw numbers. The renderer tests send WM_KEYDOWN with 0x57 for W exactly that way.

This is a gap in the file's own job, which is to feed the renderer realistic input. The other mouse buttons differ from the left one only in their message numbers and key-state flag. Right uses 0x0204/0x0205 with MK_RBUTTON = 2. Middle uses 0x0207/0x0208 with MK_MBUTTON = 0x10. Leaving those to callers means each test must look them up again. The wheel is worse. WM_MOUSEWHEEL (0x020A) carries a signed 16-bit delta in the high word of wParam, 120 per notch. A hand-written shift of a negative delta without masking first is an easy mistake to make.

I want one private helper that sends a button's down or up message at the last mouse position. It takes the down message, the up message, the key-state flag and whether the button is going down. It sends the flag on the press and 0 on the release, just as LeftButton does now. LeftButton, RightButton and MiddleButton become one-line calls to it with their own numbers. For LeftButton this sends exactly what it sends today: 0x0201 with wParam 1 on the press, and 0x0202 with wParam 0 on the release, both with mouseLParam. So the button click in the renderer tests and the gizmo drag helper still get what they get now. I call the helper SendButton rather than MouseButton. That keeps it clear of any member the base RenderManager may already have under the more obvious name.

I considered tracking which buttons are held and putting the combined flags into every mouse message, including WM_MOUSEMOVE, as real Windows does during a drag. That would change the wParam of MoveMouse while the left button is down. The gizmo drag relies on that path, and I have no need to change what those tests send. So the helper keeps LeftButton's present rule that the flag is set only on the press. Its comment says plainly that held buttons are not carried into later messages.

For the wheel I add Scroll, which takes whole notches, positive away from the user, as Windows counts them. It multiplies by 120, masks to 16 bits and shifts into the high word, leaving the key-state low word at 0. Take three notches forward: the delta is 360, or 0x0168, so wParam is 0x01680000. Take three notches back: the delta is -360, whose low 16 bits are 0xFE98, so wParam is 0xFE980000. As a C# int that is negative, and the shift does not throw. Without the mask, -360 << 16 would also happen to give 0xFE980000. The mask still matters for clarity, and it keeps the low word clean if the key state is ever filled in.

The delta has to fit a signed short. short.MaxValue / 120 is 273, and short.MinValue / 120 truncates to -273, so 273 notches either way is the limit. Larger values would wrap silently and scroll the wrong way. I reject them with ArgumentOutOfRangeException on notches. The check runs on notches before multiplying, so an enormous int cannot overflow the multiplication first.

The wheel message's lParam is a subtle point. Windows puts screen coordinates there, not client ones. This control is never shown, so there are no meaningful screen coordinates to give. I pass mouseLParam as it stands and say so in a comment. ImGui's Win32 handling probably reads only the wheel delta from wParam, but that still has to be checked if a test ever relies on the wheel position. The MoveMouse comment says the stored value is kept for later button messages. It now feeds wheel messages too, so I widen that sentence.

For keys I add Key, which takes a VkKeyCode and a down flag. It sends WM_KEYDOWN (0x0100) or WM_KEYUP (0x0101) with the key code cast to int in wParam. UpdateCameraInput already reads keys through VkKeyCode, so tests can name keys the same way the renderer checks them. Key(VkKeyCode.W, true) should send 0x0100 with wParam 0x57, which is what the renderer tests send by hand today. The cast assumes VkKeyCode is an enum whose values are the virtual-key codes. That is probably so, given that the existing raw send of 0x57 matches VkKeyCode.W's use in the camera input, but it is worth confirming once.

The key method leaves lParam at 0. Real key messages carry a repeat count and transition bits there. The direct sends in the tests already use 0, and the renderer probably keys its input on wParam alone. Filling in bits 30 and 31 for key-up would make lParam negative and raise sign-extension questions on 64-bit IntPtr, which I would rather not bring in without a test that needs it.

Two comments become false and need mending. The file header says Send, MoveMouse and LeftButton feed raw window messages, and it should list the new methods too. The class summary says messages are handed in as the window procedure would hand them, which still holds, but it should mention that buttons, wheel and keys are covered. Nothing else in the file changes. Create, Dispose, Project and the hooks are untouched, as are Width, Height and ButtonCentre.

Tests should pin down a few things. A right press and release between frames must reach the renderer. Key(VkKeyCode.W, true) must move the camera forward, just as the raw WM_KEYDOWN does. Scroll must refuse 274 and -274 but accept 273. A focused test could check the exact wParam for a negative scroll through a subclass that records messages, though that is beyond this helper. The existing left-click test asserting ButtonPresses equals 1 must keep passing unchanged, since LeftButton's messages are byte for byte the same.

@@ -2,9 +2,9 @@
  * Drives a RenderManager from tests on a window handle taken from a WinForms Control that is never
  * shown. Create must initialize graphics before the renderer is used, and Dispose cleans the
  * renderer up before the control. Each overridden hook appends its name to Calls, so tests can
- * check which hooks ran and in what order. Send, MoveMouse and LeftButton feed raw window
- * messages, and the GUI layer records the button's presses and centre, so tests can aim clicks
- * through Project and ButtonCentre.
+ * check which hooks ran and in what order. Send, MoveMouse, LeftButton, RightButton, MiddleButton,
+ * Scroll and Key feed raw window messages, and the GUI layer records the button's presses and
+ * centre, so tests can aim clicks through Project and ButtonCentre.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// A renderer on a hidden window that records its hooks and moves the camera forward on W, as the editor's renderer
-  /// does. Messages are handed in as the window procedure would hand them.
+  /// does. Messages are handed in as the window procedure would hand them, for mouse moves, the three mouse buttons,
+  /// the wheel and keys.
   /// </summary>
   internal class TestRenderer : RenderManager
   {
@@ -72,7 +73,8 @@
     public void MoveMouse(Vector2 pixel)
     {
       // WM_MOUSEMOVE packs x into the low word and y into the high word; (120.4, 45.6) rounds to
-      // (120, 46), giving (46 << 16) | 120 = 3014776. The value is kept for later button messages.
+      // (120, 46), giving (46 << 16) | 120 = 3014776. The value is kept for later button and wheel
+      // messages.
       mouseLParam = ((int)Math.Round(pixel.Y) << 16) | ((int)Math.Round(pixel.X) & 0xFFFF);
       Send(0x0200, 0, mouseLParam);
     }
@@ -82,7 +84,55 @@
     {
       // WM_LBUTTONDOWN or WM_LBUTTONUP at the last MoveMouse position; wParam 1 is the left-button
       // key-state flag, set only on the press. Call MoveMouse first.
-      Send(down ? 0x0201 : 0x0202, down ? 1 : 0, mouseLParam);
+      SendButton(0x0201, 0x0202, 0x0001, down);
+    }
+
+    /// <summary>A right button message at the mouse position, as Windows sends it.</summary>
+    public void RightButton(bool down)
+    {
+      // WM_RBUTTONDOWN or WM_RBUTTONUP at the last MoveMouse position; wParam 2 is the right-button
+      // key-state flag, set only on the press. Call MoveMouse first.
+      SendButton(0x0204, 0x0205, 0x0002, down);
+    }
+
+    /// <summary>A middle button message at the mouse position, as Windows sends it.</summary>
+    public void MiddleButton(bool down)
+    {
+      // WM_MBUTTONDOWN or WM_MBUTTONUP at the last MoveMouse position; wParam 0x10 is the
+      // middle-button key-state flag, set only on the press. Call MoveMouse first.
+      SendButton(0x0207, 0x0208, 0x0010, down);
+    }
+
+    private void SendButton(int downMessage, int upMessage, int keyStateFlag, bool down)
+    {
+      // Only the pressed button's own flag is sent, and only on the press; buttons held from
+      // earlier calls are not carried into later messages.
+      Send(down ? downMessage : upMessage, down ? keyStateFlag : 0, mouseLParam);
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel by whole notches at the mouse position; positive turns away from the user.
+    /// </summary>
+    public void Scroll(int notches)
+    {
+      // The delta must fit the signed 16-bit high word, so at most 273 notches either way.
+      if (notches < short.MinValue / 120 || notches > short.MaxValue / 120)
+        throw new ArgumentOutOfRangeException(nameof(notches));
+
+      // WM_MOUSEWHEEL carries the signed delta, 120 per notch, in the high word of wParam and the
+      // key state, left 0, in the low word. Three notches back give -360, 0xFE98 in 16 bits, so
+      // wParam is 0xFE980000. Windows sends screen coordinates in lParam; the window is never
+      // shown, so the last MoveMouse position is sent as it is.
+      int delta = notches * 120;
+      Send(0x020A, (delta & 0xFFFF) << 16, mouseLParam);
+    }
+
+    /// <summary>A key message, as Windows sends it to the focused window.</summary>
+    public void Key(VkKeyCode key, bool down)
+    {
+      // WM_KEYDOWN or WM_KEYUP with the virtual key code in wParam, so W sends 0x57. lParam stays
+      // 0, as in key messages sent through Send directly.
+      Send(down ? 0x0100 : 0x0101, (int)key);
     }
 
     /// <summary>The pixel a world point shows at.</summary>
